When an image download fails, the image helpers give up silently: the picture simply never changes, and nothing says whether the server refused, the connection dropped or the body was empty. Each failed image load should leave a console warning that names the URL and the cause, so that a missing avatar can be diagnosed. The sprite should still stay untouched when a load fails.

Both image callbacks open with the same test: a null response, a response whose IsSuccess is false, or a null DataAsTexture2D all lead straight to a bare return. That is a sound decision about the sprite, since there is nothing to draw, but it folds three different faults into one silent outcome. The summary on the GameObject overload even says that failures are ignored without notice, and its true result only means the request was sent, so a caller has no other hint.

The information is already at hand in the callback. It receives the request as well as the response, and BestHTTP keeps the state and any exception on the request, while the response carries the status code and message. I want a warning built from those, plus headUrl, which the lambda can capture. The wording belongs in one private helper, because the same test stands in two places and two hand-written messages would soon drift apart. A failure callback parameter would be the heavier alternative: it would widen the public signatures, and callers would each have to use it before anyone saw a message. A warning also seems a better fit than an error, because the interface carries on with whatever picture it had.

The order of the cases matters. With a null response I can only consult the request, so that case has to come first, and the exception needs its own null check because a timeout probably sets a state without one. Next comes the unsuccessful status. What remains is a successful response with no texture, which gets a fixed text about missing image data. The three branches follow the order of the existing condition, so every path into the return gets a reason.

Take an avatar that the server answers with 404 and the message Not Found. At present the callback returns and the console stays empty; afterwards it still returns, but first warns that LoadImageFromUrl failed for that URL, with "HTTP status 404 Not Found" in brackets. Take a request that ends with a null response, state TimedOut and no exception: today that is equally silent, and then the bracketed part reads "no response, request state TimedOut". If there is an exception, its message follows after a colon.

The condition itself stays as it is, so successful loads take the same path as before and log nothing. A body that arrives but is not a real image probably still yields some texture, and then it would not be reported; that has to be checked against the library, and I leave it out of this work. The summary has to change too, because its remark about silence becomes false. A test should pin down one warning per failure for each of the three causes, in both callbacks, with the URL in the text and the sprite unchanged, and no warning on success.

@@ -12,9 +12,33 @@
 
 public class NorrovelWebUtils
 {
+    // Logs the URL and the cause when a response cannot be used as an image. Without a response,
+    // the cause comes from the state and exception of the request.
+    private static void WarnImageLoadFailed(string url, HTTPRequest request, HTTPResponse response)
+    {
+        string reason;
+        if (response == null)
+        {
+            reason = "no response, request state " + request.State;
+            if (request.Exception != null)
+            {
+                reason += ": " + request.Exception.Message;
+            }
+        }
+        else if (!response.IsSuccess)
+        {
+            reason = "HTTP status " + response.StatusCode + " " + response.Message;
+        }
+        else
+        {
+            reason = "response holds no image data";
+        }
+        Debug.LogWarning("LoadImageFromUrl failed for " + url + " (" + reason + ")");
+    }
+
     /// <summary>
-    /// A true result only means the request was sent. Failed or empty responses are ignored without
-    /// notice, and the Image is looked up only once the response arrives.
+    /// A true result only means the request was sent. A failed or empty response logs a warning and
+    /// leaves the sprite as it is. The Image is looked up only once the response arrives.
     /// </summary>
     public static bool LoadImageFromUrl(GameObject gameObject, string headUrl)
     {
@@ -28,6 +52,7 @@
         {
             if (response == null || !response.IsSuccess || response.DataAsTexture2D == null)
             {
+                WarnImageLoadFailed(headUrl, request, response);
                 return;
             }
             Image img = gameObject.GetComponent<Image>();
@@ -48,6 +73,7 @@
             {
                 if (response == null || !response.IsSuccess || response.DataAsTexture2D == null)
                 {
+                    WarnImageLoadFailed(headUrl, request, response);
                     return;
                 }
                 // The sprite uses the whole texture with its pivot at the centre. For example, a
